The supplier and transaction POST verbs of the test adapter only ever look at the description field for the specific test value. A test author who wants to provoke the error on another field has to replace the whole validation step, and cannot keep the base validation while leaving the description check out. A verb derived from either one should be able to choose which fields are checked: another one, several, or none, with base validation still running first. Verbs that choose nothing must keep checking the description exactly as they do today.

Both verbs do the same two things when they validate. They call base.OnValidateVerb with the error list, schema and data, and then they call CreateErrorForSpecificValue with the literal "description". The field name is fixed in the middle of the validation step, so the only thing a derived verb can override is the whole step.

That is more awkward than it first looks. Suppose a derived supplier verb wants the error on a field called "name" instead. If it overrides OnValidateVerb and calls its base, the description check comes along and may report an error the test does not want. If it does not call its base, the description check is gone, but so is the base validation that the supplier verb runs first. C# offers no way to call past the direct parent to the grandparent, so there is no clean way to say "same validation, different field".

The need is therefore for the field choice to stand apart from the order of the validation. The verbs already have a pattern for this: the resource type is a small method with one return statement. I follow it with a protected virtual method, GetSpecificValueFields, which returns the names to check and defaults to a single "description". OnValidateVerb then walks over those names and passes each to CreateErrorForSpecificValue, with the same error list and data as now.

I considered a settable property or a constructor argument instead. The adapter probably creates its verbs itself, so a value handed over at construction would have nobody to supply it, while an override travels with the type. Returning one string would also be simpler, but then checking two fields, or none, would need another mechanism. A sequence covers all three cases with one member. I also considered sharing the method between the two verbs through a common parent, but that means touching the hierarchy for one line of default, and each verb already answers its own resource type question separately. Keeping the two side by side means each can change its default later without affecting the other.

Take a posted supplier whose description holds the specific value. Today there is one call to CreateErrorForSpecificValue, with "description". With the default method the loop runs once and makes the identical call, so the outcome is the same. Now take a derived transaction verb that returns "reference" and "description". Today it would have to write its own validation override to add "reference", and that check would come either before or after everything inherited. Under the new lines it gets two calls, first "reference" and then "description", both after base validation. If it returns only "reference", the description is no longer checked at all, which cannot be had today without losing the base validation.

An empty sequence makes the loop do nothing, so only the base validation runs; I say so in the method's documentation because it is a useful way to switch the check off. A null sequence would throw in the foreach. I leave that alone, since it is a mistake by the author of the derived verb and should show up at once. A name that the posted object does not contain goes to CreateErrorForSpecificValue just as a missing description does now; how that method treats an absent field still has to be checked before anyone relies on it for optional fields.

Two comments need to move with the code. The supplier one says an error is added when the description holds the value, and the transaction one speaks of the same description check as for suppliers. Both would be too narrow once the field can be chosen, so they should describe the chosen fields and name the description as the default.

Tests should pin down the default first: for each verb, a description with the specific value gives the error as before. Then a derived verb that picks another field should report that field and ignore the description, one that picks two should report both in the order given, and one that picks none should return only what the base validation found.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Optional overload that gets the fields to check for the specific test value. Return an
+        /// empty sequence to run the base validation only.
+        /// </summary>
+        /// <returns>Returns the names of the fields, in the order in which they are checked</returns>
+        protected virtual IEnumerable<string> GetSpecificValueFields()
+        {
+            // Only the description is checked unless a derived verb chooses other fields.
+            return new[] { "description" };
+        }
+
+        /// <summary>
         /// Optional overload that gets activated during object validation.
         /// </summary>
         /// <param name="errorList">List of error messages, if necessary.</param>
@@ -32,9 +43,12 @@
             // Base validation runs first so its errors stay in the list; the specific-value check
             // only appends further messages.
             base.OnValidateVerb(errorList, schema, data);
-            // Adds an error when the description field of the posted supplier holds the specific
-            // test value.
-            CreateErrorForSpecificValue(errorList, data, "description");
+            // Adds an error for each chosen field of the posted supplier that holds the specific
+            // test value. By default that is the description only.
+            foreach (string fieldName in GetSpecificValueFields())
+            {
+                CreateErrorForSpecificValue(errorList, data, fieldName);
+            }
         }
     }
 
@@ -55,6 +69,17 @@
         }
 
         /// <summary>
+        /// Optional overload that gets the fields to check for the specific test value. Return an
+        /// empty sequence to run the base validation only.
+        /// </summary>
+        /// <returns>Returns the names of the fields, in the order in which they are checked</returns>
+        protected virtual IEnumerable<string> GetSpecificValueFields()
+        {
+            // Same default as for suppliers; a derived verb can choose other fields.
+            return new[] { "description" };
+        }
+
+        /// <summary>
         /// Optional overload that gets activated during object validation.
         /// </summary>
         /// <param name="errorList">List of error messages, if necessary.</param>
@@ -63,9 +88,12 @@
         protected override void OnValidateVerb(List<NotificationMessage> errorList, ObjectSchema schema, JObject data)
         {
             base.OnValidateVerb(errorList, schema, data);
-            // Same description check as for suppliers, so both resource types report the error in
-            // the same way.
-            CreateErrorForSpecificValue(errorList, data, "description");
+            // Same check of the chosen fields as for suppliers, by default the description only, so
+            // both resource types report the error in the same way.
+            foreach (string fieldName in GetSpecificValueFields())
+            {
+                CreateErrorForSpecificValue(errorList, data, fieldName);
+            }
         }
     }
 }
